Building one of the visual data wrappers from a generated source object can fail without anyone noticing. When the native initializer answers nil, the constructor still returns normally and the caller holds a wrapper with a zero handle, so the trouble only shows up later and far from its cause. Construction from a source object should instead fail at once with an InvalidOperationException that names the wrapper type and the source type. All seven wrappers, and subclasses declared in other assemblies, should behave the same way. Successful construction, plain init and decoding must stay as they are.

The seven constructors that take a source object all end the same way. They test IsDirectBinding, send initWithGeneratedObject: either to the object's own handle or through SuperHandle, and assign whatever pointer comes back to Handle. Nothing looks at that pointer afterwards, and the constructor ends right after the assignment.

That is the gap. An Objective-C initializer is allowed to return nil to say it could not build the object, and one that takes an arbitrary source object has a natural reason to do so: the source may simply be of a kind it does not understand. At the interop boundary nil arrives as IntPtr.Zero, and these branches store it like any other result.

Take VisualGaugeData with an allocated handle of 0x1000 and a source handle of 0x2000. If the native side returns 0x3000, Handle becomes 0x3000 and all is well. If it returns nil, Handle becomes zero, no exception is raised, and the caller receives a reference that looks valid. Since messages to nil in Objective-C are quietly ignored, later reads most likely produce zeros or nulls instead of an error, and the reader of a chart export is left wondering why the data is empty.

I want the failure to surface in the constructor, because that is the last point where both the wrapper type and the source are known. InvalidOperationException suits it: the argument is a real object, so an argument-null error would be misleading, and it is the native side that declines. The message names initWithGeneratedObject:, the runtime type being built and the runtime type of the source, which is what someone needs to see that the wrong kind of object was handed over.

The order of operations matters more than the check itself. By Cocoa convention an initializer that returns nil has already released its receiver. If I threw before updating Handle, the managed object would keep the old pointer, 0x1000 in my example, and its finalizer would probably release memory that is already gone. So the returned value has to be stored first, zero included, and only then examined. With Handle at zero there is nothing left for cleanup to release.

This is why I do not fold everything into one helper that sends, checks and throws before returning. It looks tidier at the call site, but the exception would leave the assignment undone and the stale pointer in place. Two small steps, one that sends and returns the raw result and one that inspects the wrapper after the assignment, keep the order visible in each constructor. A short comment on the first wrapper and another on the helper spell out the reason.

The other obvious route is to leave the branches alone and paste a zero test and a throw after each of them. That works, but it gives seven copies of the message text on top of seven copies of the dispatch, and they would drift. The branches differ only in which class's cached selector handle they use, so I move both the dispatch and the failure text into one internal static class, GeneratedObjectInit, and let each constructor supply its own selector handle. The cached fields therefore stay in use, and no selector lookup is added per instance.

The choice between direct and super sends must survive this move exactly. The constructor still picks the receiver, this.Handle when IsDirectBinding is true and this.SuperHandle otherwise, using a conditional expression so that SuperHandle is read only when it is needed, as today. The helper receives that pointer together with the flag and chooses the matching messaging call. The two have to agree, because the super variant expects a different kind of pointer from the plain one; since both come from the same property on adjacent lines, they cannot disagree. Keeping the SuperHandle read inside the constructor also means the helper relies on nothing about that property beyond how these classes already use it.

For a subclass declared in another assembly the super path is taken, and a nil result there is treated the same way. The check uses GetType() on the object under construction, so the message names the subclass and not the wrapper it derives from, which is the more useful name for whoever wrote it. VisualDataStackedSeries needs its own call as well: the file's overview comment says it routes through the base's flag constructor so that only one init message is sent per object, and it therefore never passes through the source-object constructor of VisualDataSeries.

I limit this to construction from a source object. Decoding can also yield nil in principle, but its cause and its right error text are different, because a failed decode says something about the archive and not about a source object. Plain init takes no input that could be rejected. Mixing those in would widen the visible change for callers without making this one any clearer.

One edge deserves a deliberate answer: a source whose own Handle is already zero. Today that zero goes to the native initializer as nil, and I keep it so. If the initializer accepts nil and returns an object, construction still succeeds; if it refuses, the new exception reports it. I do not want to reject such a source up front, since that would change a case the native side may handle.

For existing callers the only difference is the exception in the nil case. Any code that builds a wrapper and then compares its Handle with zero would now need a catch instead; I think that is unlikely, but it is worth a search. The gauge view's visual data export is not affected: it turns a returned pointer into a VisualGaugeData through Runtime.GetNSObject, which wraps an existing object and should not go near initWithGeneratedObject: at all.

The tests should pin both outcomes. With a source the native side accepts, Handle is non-zero and no exception appears, for a wrapper type itself and for a subclass in the test assembly, so that both the direct and the super sends are exercised. With a source it refuses, the constructor throws InvalidOperationException, and the message contains the full names of the wrapper type and the source type. Which objects the native initializers actually refuse still has to be checked against the native library, and the refusal case can only be written once one is known.

A further test worth having is the cleanup after a refusal: catch the exception, force a collection, wait for pending finalizers and confirm the process survives. That is the case that would break if someone later moved the check ahead of the assignment. The overview comment at the top also needs a few words, because it describes how the constructors send their messages and should now say that construction from a source object reports a nil result.

@@ -6,7 +6,9 @@
  * subclass can init. Before sending, a constructor chooses between objc_msgSend on its own handle
  * and objc_msgSendSuper on SuperHandle by comparing the runtime type's assembly with the binding
  * assembly. VisualDataStackedSeries extends VisualDataSeries and routes through the base's flag
- * constructor, so only one init message is sent per object.
+ * constructor, so only one init message is sent per object. The constructors that take a source
+ * object share GeneratedObjectInit, at the end of this file, which sends initWithGeneratedObject:
+ * and throws InvalidOperationException when the native init returns nil.
  */
 namespace Infragistics {
 	using System;
@@ -126,13 +128,11 @@
 
 			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
 
-			if (IsDirectBinding) {
-				// Uses this class's cached selector handle; both branches pass obj.Handle and keep
-				// whatever pointer the init returns.
-				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, VisualDataSeries.selInitWithGeneratedObject_Handle, obj.Handle);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, VisualDataSeries.selInitWithGeneratedObject_Handle, obj.Handle);
-			}
+			// Handle takes the result before it is checked: an init that returns nil has already
+			// released the receiver, so the old pointer must not stay behind when this throws.
+			IntPtr receiver = IsDirectBinding ? this.Handle : this.SuperHandle;
+			Handle = GeneratedObjectInit.Send (receiver, IsDirectBinding, VisualDataSeries.selInitWithGeneratedObject_Handle, obj);
+			GeneratedObjectInit.ThrowIfNil (this, obj);
 		}
 	}
 
@@ -219,13 +219,12 @@
 
 			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
 
-			if (IsDirectBinding) {
-				// Uses this class's own selector handle; it is built from the same selector text
-				// as the base's.
-				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, VisualDataStackedSeries.selInitWithGeneratedObject_Handle, obj.Handle);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, VisualDataStackedSeries.selInitWithGeneratedObject_Handle, obj.Handle);
-			}
+			// Uses this class's own selector handle; it is built from the same selector text as
+			// the base's. The base's source-object constructor is not involved, so the result is
+			// checked here as well.
+			IntPtr receiver = IsDirectBinding ? this.Handle : this.SuperHandle;
+			Handle = GeneratedObjectInit.Send (receiver, IsDirectBinding, VisualDataStackedSeries.selInitWithGeneratedObject_Handle, obj);
+			GeneratedObjectInit.ThrowIfNil (this, obj);
 		}
 	}
 
@@ -299,11 +298,10 @@
 
 			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
 
-			if (IsDirectBinding) {
-				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, VisualDataMarker.selInitWithGeneratedObject_Handle, obj.Handle);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, VisualDataMarker.selInitWithGeneratedObject_Handle, obj.Handle);
-			}
+			// Store first, then check, so a failed init leaves a zero Handle and not a freed one.
+			IntPtr receiver = IsDirectBinding ? this.Handle : this.SuperHandle;
+			Handle = GeneratedObjectInit.Send (receiver, IsDirectBinding, VisualDataMarker.selInitWithGeneratedObject_Handle, obj);
+			GeneratedObjectInit.ThrowIfNil (this, obj);
 		}
 	}
 
@@ -376,13 +374,11 @@
 
 			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
 
-			if (IsDirectBinding) {
-				// Sends initWithGeneratedObject: with obj.Handle; a different returned pointer
-				// replaces Handle.
-				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, VisualPieSliceData.selInitWithGeneratedObject_Handle, obj.Handle);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, VisualPieSliceData.selInitWithGeneratedObject_Handle, obj.Handle);
-			}
+			// Sends initWithGeneratedObject: with obj's handle; a different returned pointer
+			// replaces Handle, and a nil one is reported after it has been stored.
+			IntPtr receiver = IsDirectBinding ? this.Handle : this.SuperHandle;
+			Handle = GeneratedObjectInit.Send (receiver, IsDirectBinding, VisualPieSliceData.selInitWithGeneratedObject_Handle, obj);
+			GeneratedObjectInit.ThrowIfNil (this, obj);
 		}
 	}
 
@@ -455,13 +451,10 @@
 
 			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
 
-			if (IsDirectBinding) {
-				// Direct send on this object's own handle; the super branch below differs only in
-				// the receiver.
-				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, VisualFunnelSliceData.selInitWithGeneratedObject_Handle, obj.Handle);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, VisualFunnelSliceData.selInitWithGeneratedObject_Handle, obj.Handle);
-			}
+			// The receiver must match the kind of send, so both are taken from IsDirectBinding.
+			IntPtr receiver = IsDirectBinding ? this.Handle : this.SuperHandle;
+			Handle = GeneratedObjectInit.Send (receiver, IsDirectBinding, VisualFunnelSliceData.selInitWithGeneratedObject_Handle, obj);
+			GeneratedObjectInit.ThrowIfNil (this, obj);
 		}
 	}
 
@@ -533,12 +526,11 @@
 
 			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
 
-			if (IsDirectBinding) {
-				// Passes obj.Handle as the one argument of initWithGeneratedObject:.
-				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, VisualGaugeData.selInitWithGeneratedObject_Handle, obj.Handle);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, VisualGaugeData.selInitWithGeneratedObject_Handle, obj.Handle);
-			}
+			// obj's handle is the one argument of initWithGeneratedObject:; a nil answer throws
+			// once Handle has been updated.
+			IntPtr receiver = IsDirectBinding ? this.Handle : this.SuperHandle;
+			Handle = GeneratedObjectInit.Send (receiver, IsDirectBinding, VisualGaugeData.selInitWithGeneratedObject_Handle, obj);
+			GeneratedObjectInit.ThrowIfNil (this, obj);
 		}
 	}
 
@@ -611,13 +603,55 @@
 
 			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
 
-			if (IsDirectBinding) {
-				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, VisualGaugeScaleLabelData.selInitWithGeneratedObject_Handle, obj.Handle);
-			} else {
-				// Super send that reaches the native initWithGeneratedObject: even when a subclass
-				// exports its own.
-				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, VisualGaugeScaleLabelData.selInitWithGeneratedObject_Handle, obj.Handle);
-			}
+			// With SuperHandle as receiver the send reaches the native initWithGeneratedObject:
+			// even when a subclass exports its own.
+			IntPtr receiver = IsDirectBinding ? this.Handle : this.SuperHandle;
+			Handle = GeneratedObjectInit.Send (receiver, IsDirectBinding, VisualGaugeScaleLabelData.selInitWithGeneratedObject_Handle, obj);
+			GeneratedObjectInit.ThrowIfNil (this, obj);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the initWithGeneratedObject: constructors above. Sending and checking are separate
+	/// steps because the constructor has to store the result in Handle between them.
+	/// </summary>
+	static class GeneratedObjectInit {
+		/// <summary>
+		/// Sends the init message with obj's handle as the only argument and returns the native
+		/// result unchecked, so IntPtr.Zero is possible.
+		/// </summary>
+		/// <param name="receiver">
+		/// The new object's Handle for a direct send, its SuperHandle otherwise.
+		/// </param>
+		/// <param name="direct">
+		/// The new object's IsDirectBinding; selects objc_msgSend or objc_msgSendSuper.
+		/// </param>
+		/// <param name="selector">Cached handle of initWithGeneratedObject:.</param>
+		/// <param name="obj">Source object; must not be null.</param>
+		internal static IntPtr Send (IntPtr receiver, bool direct, IntPtr selector, NSObject obj)
+		{
+			if (direct)
+				return Messaging.IntPtr_objc_msgSend_IntPtr (receiver, selector, obj.Handle);
+
+			return Messaging.IntPtr_objc_msgSendSuper_IntPtr (receiver, selector, obj.Handle);
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the native init returned nil. Call it only after
+		/// the result of Send has been assigned to Handle: nil means the receiver is already
+		/// released, and a stale Handle could be released a second time during cleanup.
+		/// </summary>
+		/// <param name="created">The wrapper under construction.</param>
+		/// <param name="obj">Source object, named in the message by its type.</param>
+		internal static void ThrowIfNil (NSObject created, NSObject obj)
+		{
+			if (created.Handle != IntPtr.Zero)
+				return;
+
+			// GetType() gives the runtime type, so a subclass is reported under its own name.
+			throw new InvalidOperationException (string.Format (
+				"Could not create {0}: initWithGeneratedObject: returned nil for a source object of type {1}.",
+				created.GetType().FullName, obj.GetType().FullName));
 		}
 	}
 }
